When a registration is turned down, for example because the user name is already taken, the visitor is sent to the message page and finds an empty form on returning to it. Please have the next fresh form filled in once with the user name, sex, question, email and go-to-profile choice from the failed attempt. The passwords, the answer and the verification code must be entered again, and the face picked again. Drop the kept entries once a registration succeeds. Pages that do not want this, such as ones for shared computers, should be able to set KeepInput to false on the control. Message texts stay the same.

Submit_Click can turn a registration down at three points: after the early checks that end with the interval limit, after the field checks, and after the CheckUserVoid call finds the name or email in use. All three do the same thing. They call Response.Redirect to ValviNixMessage.aspx with MessageType=0 and a message, and nothing is stored on the way out. The redirect ends the request, so everything the visitor typed goes with it.

The form is then prepared again from scratch. On a first request InitializeSkin does its setup and calls ShowText, and no line there knows that an earlier attempt took place. Some browsers may refill the page when the visitor presses the back button, but a visitor who follows a link back to the form gets blank boxes. The control should not depend on which way they return.

One way around this is to stay on the page and show the errors beside the fields. That needs a place in the skin to show them, and customised skins probably exist that have no such control. It would also replace the message page as the way this control reports problems. Keeping the redirect and carrying the entries across it is much smaller and leaves the skin alone.

Another way is to put the entries in the query string next to Messages. I reject that, because an email address would end up in browser history and server logs, and the message page would have to pass the values on. Session is the natural carrier, since this control already uses it to carry the time of the last registration from one request to the next through Session["RegTime"].

So a failed check goes through one small method, RejectInput, which calls SaveInput and then redirects with the same address and the same message text. The order matters: since the redirect ends the request, saving has to come first. Writing to session just before a redirect is nothing new here either, because RegTime is written shortly before the success redirects in the same handler.

SaveInput stores a NameValueCollection under one session key. I prefer it to a bare string array because each entry is then read back by name and not by position, and it can be serialized if the site keeps session state outside the worker process. It holds the trimmed user name, question and email, the selected sex value, and "1" or "0" for the IsGoToAdv checkbox.

What stays out matters as much. Neither password is kept, nor the answer, which serves as a second password, nor the verification code, which belongs to the attempt just made. The face is read from the raw form and not from a server control, so there is nothing in this class to set it back on. The visitor has to pick it again, and I say so in the comment so that it does not look forgotten.

RestoreInput runs right after ShowText, inside the branch for a first request. The else branch, which serves a postback, only attaches Submit_Click and stays as it is. That keeps posted values in charge: kept entries can never overwrite what somebody has just submitted. The existing tests post to ValviNixNewUser.aspx with their own UserName and password values, and those should go through as before.

The sex list needs a little care. If nothing was selected, the kept value is an empty string, and a skin may have changed its options between the two requests. I look the value up with Items.FindByValue and only touch the selection when an item comes back. ClearSelection comes first, so that a default chosen by the skin and the restored option are not both selected. When there is no match, the skin's own default stands.

The entries are used once. RestoreInput removes them as soon as they are in the form, so a later visit in the same session does not bring up a name and email from long ago. The cost is that reloading the form a second time shows it empty, which I accept in exchange for not leaving personal details around. There is one more path to cover: a visitor goes back in the browser, corrects the old page and succeeds without ever requesting a fresh form. For that case ClearInput also runs next to the line that records RegTime.

Take a site where the interval setting is 60, and a visitor who registers a second time after 20 seconds with the name "newbie", the question "first pet" and IsGoToAdv ticked. Under the present lines isVoid is true, the browser goes to the message page with the interval text, and the next first request shows an empty UserName and question. Under the new lines the redirect and its text are identical, but the next first request shows "newbie" and "first pet" with the box ticked, while the password, answer and code boxes get nothing from the kept entries.

For the second example, the same visitor passes the field checks, but "newbie" is already registered. Today the message 您填写的用户名或者Email地址已经被注册。 appears and the form is lost, although only one entry needs changing. With the new lines the message is the same and the form comes back with "newbie" still in it. I leave the rejected name there on purpose: the message does not say whether the name or the email clashed, and altering a name is easier than typing it again.

Some sites will not want a name and email waiting in session at all, a shared terminal being the obvious case. KeepInput is a public property beside RedirectUrl, so a page can set it in the same way. It defaults to true, because losing the entries is the very problem here. When it is false, SaveInput stores nothing and RestoreInput returns at once, which gives exactly today's behaviour.

A test should post a registration that fails, request the form again, and check that the user name, question, email, sex and checkbox are filled in while the passwords, answer and code are not. A further request should show the empty form. It is worth covering all three rejections, since each has its own call to RejectInput. Two more cases complete it: a failure followed directly by a successful post leaves nothing for the next form, and with KeepInput set to false the form after a failure is empty.

@@ -6,8 +6,13 @@
  * then stores the user, optionally mails the details and sends a welcome message, records the
  * registration time, logs in unlocked users and redirects. Response.Redirect ends the request, so
  * nothing after a failed check runs.
+ *
+ * A failed check in Submit_Click first keeps the harmless entries in session, and the next first
+ * load fills them into the form once. Passwords, the answer and the verification code are never
+ * kept. Setting KeepInput to false turns this off.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using System.Text;
 using System.Web.UI;
@@ -49,9 +54,31 @@
 		private System.Web.UI.WebControls.TextBox InputCode = null;
 		private System.Web.UI.WebControls.Image ShowCodeImg = null;
 		private System.Web.UI.WebControls.Button Submit = null;
+		/// <summary>
+		/// Session key of the entries kept from a failed registration.
+		/// </summary>
+		private const string SavedInputKey = "NewUserInput";
+		private bool keepInput = true;
 		#endregion
 
 		#region 公用属性
+		/// <summary>
+		/// When true, which is the default, the entries of a failed registration are filled into
+		/// the next fresh form. Set it to false on pages where they must not wait in session, for
+		/// example on shared computers.
+		/// </summary>
+		public bool KeepInput
+		{
+			get
+			{
+				return keepInput;
+			}
+			set
+			{
+				keepInput = value;
+			}
+		}
+
 		public string RedirectUrl
 		{
 			set
@@ -129,6 +156,8 @@
 					UserChkPassword.Enabled = false;
 				}
 				ShowText();
+				// Entries left by a failed attempt replace the skin's defaults.
+				RestoreInput();
 			}
 			else
 				Submit.Click += new System.EventHandler(Submit_Click);
@@ -180,7 +209,7 @@
 				}
 			}
 			if(isVoid)
-				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=" + messageBody);
+				RejectInput(messageBody);
 			
 			// The trimmed name, measured with Config.StrLength, must lie between the minimum and
 			// maximum settings inclusive.
@@ -297,7 +326,7 @@
 			}
 
 			if(isVoid)
-				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=" + messageBody);
+				RejectInput(messageBody);
 
 			// Setting "0" checks only the user name for duplicates; otherwise both name and email
 			// are checked.
@@ -305,7 +334,7 @@
 			if(Globals.Globals.ValviNixBBSInfo[9,1] == "0")
 				checkUserMode = CheckUserMode.UserName;
 			if(Globals.Globals.IHDLabBBS.CheckUserVoid(Config.Config.CheckStr(UserName.Text.Trim()), Config.Config.CheckStr(UserEmail.Text.Trim()), checkUserMode))
-				Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=您填写的用户名或者Email地址已经被注册。");
+				RejectInput("您填写的用户名或者Email地址已经被注册。");
 
 			ValviNixUser MyUser = new ValviNixUser();
 			MyUser.UserName = Config.Config.CheckStr(UserName.Text.Trim());
@@ -393,6 +422,10 @@
 			// This timestamp feeds the interval check at the start of the next registration in the
 			// same session.
 			HttpContext.Current.Session["RegTime"] = System.DateTime.Now;
+
+			// A visitor who went back in the browser and corrected the old page never loaded a
+			// fresh form, so entries of the failed attempt may still be waiting.
+			ClearInput();
 			
 			if(MyUser.UserIsLocked == 0)
 			{
@@ -409,6 +442,77 @@
 				Response.Redirect("ValviNixMessage.aspx?Redirect=0&RedirectUrl=ValviNixUserModify.aspx&MessageType=1&Messages=" + messageBody + "");
 			else
 				Response.Redirect("ValviNixMessage.aspx?Redirect=1&MessageType=1&Messages=" + messageBody);
+		}
+
+		/// <summary>
+		/// Sends the visitor to the message page after a failed check. The entries are saved
+		/// first, because Response.Redirect ends the request.
+		/// </summary>
+		private void RejectInput(string messageBody)
+		{
+			SaveInput();
+			Response.Redirect("ValviNixMessage.aspx?MessageType=0&Messages=" + messageBody);
+		}
+
+		/// <summary>
+		/// Keeps the entries of a failed registration in session for the next fresh form.
+		/// </summary>
+		private void SaveInput()
+		{
+			if(!keepInput)
+				return;
+
+			// The passwords, the answer and the verification code are left out on purpose and
+			// must be entered again. The face is read from the raw form, not from a control, so
+			// it cannot be set back here and must be picked again.
+			NameValueCollection SavedInput = new NameValueCollection();
+			SavedInput["UserName"] = UserName.Text.Trim();
+			SavedInput["UserSex"] = UserSex.SelectedValue;
+			SavedInput["UserQuestion"] = UserQuestion.Text.Trim();
+			SavedInput["UserEmail"] = UserEmail.Text.Trim();
+			if(IsGoToAdv.Checked)
+				SavedInput["IsGoToAdv"] = "1";
+			else
+				SavedInput["IsGoToAdv"] = "0";
+			HttpContext.Current.Session[SavedInputKey] = SavedInput;
+		}
+
+		/// <summary>
+		/// Fills the form with the entries kept by SaveInput, if there are any. They are used
+		/// once and then removed from session.
+		/// </summary>
+		private void RestoreInput()
+		{
+			if(!keepInput)
+				return;
+
+			NameValueCollection SavedInput = (NameValueCollection)HttpContext.Current.Session[SavedInputKey];
+			if(SavedInput == null)
+				return;
+
+			UserName.Text = SavedInput["UserName"];
+			UserQuestion.Text = SavedInput["UserQuestion"];
+			UserEmail.Text = SavedInput["UserEmail"];
+			IsGoToAdv.Checked = (SavedInput["IsGoToAdv"] == "1");
+
+			// When nothing was selected, or the skin no longer offers the value, the skin's own
+			// default stays selected.
+			System.Web.UI.WebControls.ListItem SavedSex = UserSex.Items.FindByValue(SavedInput["UserSex"]);
+			if(SavedSex != null)
+			{
+				UserSex.ClearSelection();
+				SavedSex.Selected = true;
+			}
+
+			ClearInput();
+		}
+
+		/// <summary>
+		/// Removes the kept entries from session.
+		/// </summary>
+		private void ClearInput()
+		{
+			HttpContext.Current.Session.Remove(SavedInputKey);
 		}
 
 		private bool SendMail(string RecipientName,string Email,string MailBody)
